Several screens walk the maps as if ids ran 1, 2, 3 … up to the row count, and look up "the next level" by adding one to an id. That only holds while the Map table has no gaps and stays in id order. Nothing in the table can say which map comes after a given one, or what the highest map id is. The table should answer both, based on the order and ids actually loaded, so later callers can stop guessing. Existing lookups, count and the list must behave exactly as now.

Parse empties m_DataCache and m_DataList, reads each row into a TDMap, and hands it to OnAddRow. OnAddRow files the map by its id in the dictionary and appends it to the list, unless the id is already there, in which case it logs "Invaild,  TDMapTable Id already exists" and returns. The readers are GetData, which looks up one id and warns with "Can't find key {0} in TDMap" on a miss, count, which is the dictionary size, and dataList.

Elsewhere in the program the map id doubles as a level number: one panel loops i from 0 to count and asks for GetData(i + 1), another asks for nowLevel + 1, and a level check compares nowLevel against count. All of that assumes the ids are exactly 1 to count. The table knows better than that: it keeps the file order in m_DataList, and it could track the highest id it has seen, but it exposes neither "what follows this map" nor "what is the largest id". So there is no honest way to step forward or to test for the last level.

I want two small readers. A maxId property returns the largest id among the stored maps. A GetNextData(int key) returns the map that follows key in file order, or null when key is the last one. File order rather than id+1 is the point: it is what dataList already presents, and it is what a designer controls when arranging rows. To answer "what follows" without scanning the list, I keep a second dictionary, m_IndexCache, from id to position in m_DataList, alongside m_MaxId.

Both are filled in OnAddRow, after the duplicate check, so they follow exactly the same "first map with a given id wins" rule as the cache and the list. The position recorded is m_DataList.Count just before the append, which is the index the map lands on. The max is taken when the list has just received its first map, or when the new id exceeds the current one; seeding from the first stored map keeps negative or zero ids correct instead of comparing against an initial zero. Parse clears the new dictionary and resets m_MaxId to 0 next to the existing Clear calls, so Reload, which just calls Parse, starts fresh too. With nothing loaded maxId is 0, which I document.

I considered putting the indexing in CompleteRowAdd, since it is the hook for per-row extras. But it runs for duplicate rows as well, as the comment in Parse notes, and would need its own duplicate guard; OnAddRow already has one. I leave CompleteRowAdd and its comment alone, since it still does nothing. I also considered changing count to return the max id, but callers rely on count being the number of maps, and that must not change.

For a miss, GetNextData mirrors GetData: an unknown key logs the same "Can't find key {0} in TDMap" warning and returns null. Reaching the end of the list is not an error, so that case returns null silently, letting a caller write a plain "is there a next level" check without log noise. The header comment at the top names the readers of the result, so I extend it to mention the two new ones.

Examples. A Map file with ids 1, 2, 3 in that order: count is 3 as today, maxId is 3, GetNextData(1) gives map 2, GetNextData(3) gives null with no warning. A file with ids 1, 2, 5: today GetData(3) returns null with a warning and a loop over count asks for 1, 2, 3 and never reaches 5. With the new readers maxId is 5 and GetNextData(2) gives map 5. A file listing id 3 before id 1 gives GetNextData(3) as map 1 and maxId 3. If id 2 appears twice, the second row is logged and not indexed, so GetNextData(1) still gives the first map 2, and its own successor is whatever stored map came after it.

A test should load a small table with a gap, an out-of-order row and a duplicate id, then check count, maxId, GetNextData for a middle id, the last id and an unknown id, and that Reload with a shorter table leaves no stale index or max behind.

@@ -1,7 +1,8 @@
 /*
  * Loads the "Map" table into a dictionary keyed by map id and a list in file order. Parse empties
  * both, reads every row and files it by id, then lets TDMap.Reset compute its water color. Reload
- * repeats Parse. GetData, count and dataList read the result.
+ * repeats Parse. GetData, count and dataList read the result; maxId gives the highest stored id and
+ * GetNextData the map that follows a given id in file order.
  */
 using System.Collections.Generic;
 using Qarth;
@@ -12,6 +13,9 @@
         static Dictionary<int, TDMap> m_DataCache = new Dictionary<int, TDMap>();
 
         static List<TDMap> m_DataList = new List<TDMap>();
+        // Position of each stored map in m_DataList, keyed by map id.
+        static Dictionary<int, int> m_IndexCache = new Dictionary<int, int>();
+        static int m_MaxId = 0;
          /// <summary>
          /// Empty hook called after each row's Reset; no extra indexing happens for maps.
          /// </summary>
@@ -23,6 +27,8 @@
         public static void Parse(byte[] fileData) {
             m_DataCache.Clear();
             m_DataList.Clear();
+            m_IndexCache.Clear();
+            m_MaxId = 0;
             DataStreamReader reader = new DataStreamReader(fileData);
             int rows = reader.GetRowCount();
             int[] indexArray = reader.GetFieldIndex(TDMap.GetFieldHeadIndex());
@@ -46,7 +52,11 @@
                 return;
             }
             m_DataCache.Add(InstanceKey, memberInstance);
+            m_IndexCache.Add(InstanceKey, m_DataList.Count);
             m_DataList.Add(memberInstance);
+            if (m_DataList.Count == 1 || InstanceKey > m_MaxId) {
+                m_MaxId = InstanceKey;
+            }
         }
          public static void Reload(byte[] fileData) {
             Parse(fileData);
@@ -54,6 +64,12 @@
          public static int count {
         	get {return m_DataCache.Count;}
 	     }
+         /// <summary>
+         /// Highest id among the stored maps; 0 when the table is empty.
+         /// </summary>
+         public static int maxId {
+             get { return m_MaxId; }
+         }
          public static List<TDMap> dataList {
              get { return m_DataList; }
          }
@@ -67,6 +83,22 @@
              Qarth.Log.w(string.Format("Can't find key {0} in TDMap", key));
              return null;
          }
+         /// <summary>
+         /// Map that follows the given id in file order. Returns null without a warning when the
+         /// id is the last map; unknown ids return null and log a warning.
+         /// </summary>
+         public static TDMap GetNextData(int key) {
+             int index;
+             if (!m_IndexCache.TryGetValue(key, out index)) {
+                 Qarth.Log.w(string.Format("Can't find key {0} in TDMap", key));
+                 return null;
+             }
+             int nextIndex = index + 1;
+             if (nextIndex >= m_DataList.Count) {
+                 return null;
+             }
+             return m_DataList[nextIndex];
+         }
 
 
     }
